The operator list can show the wrong rows after a tab switch. The first load starts when the window opens. If it is still waiting on the server when the user picks another tab, the second load may finish first and fill the list for the new tab. The slower first reply then overwrites it with operators of the old type, so the tab shows a list that does not belong to it. A late failure can leave a stale error message the same way. Only the most recently requested list and its error should ever appear.

GetUser clears User1 and ErrMsg, builds the URL from OperatorType and CurPage, and makes a blocking HttpGet. When the reply parses, it assigns the page to User1 without any further check. When the code is 0, it copies the server message into ErrMsg. Nothing ties a reply to the request that caused it. Whichever call finishes last sets what the window shows.

The program does start overlapping calls. The constructor hands GetUser to FunctionHelp.InvokeAsyncMethod, which probably runs it off the UI thread. When the user changes tab, the window sets TabIndex, CurPage = 1 and a new OperatorType, then calls myvm.GetUser() directly.

Take an example. The window opens and request A asks for user_type=4&size=20&page=1. A is slow. The user switches to the second tab, so OperatorType becomes "3" and request B asks for user_type=3&size=20&page=1. B returns first and User1 holds type-3 operators. Then A returns and User1 is replaced with type-4 operators while the second tab is selected. With ordering, A is request 1 and B is request 2. By the time A's reply arrives the latest number is 2, so A leaves User1 alone and the type-3 rows stay. The same holds if A fails with code 0: under the present lines its message lands in ErrMsg on top of B's clean result, and afterwards it is dropped.

I give each GetUser call a number from a counter on the view model. Before a reply touches User1 or ErrMsg, the request checks that its number is still the newest. A lock guards the counter, and the same lock is held while taking the number and resetting User1 and ErrMsg. It is also held for the check and the assignment after the reply. Because of that, an older request cannot slip its rows in between another request's check and its write.

I considered comparing the OperatorType and CurPage that were sent with the current property values. That fails when the user leaves a tab and comes back: the values match again, yet the old reply may still arrive after the newer one. Cancelling the earlier request is not possible either, because HttpGet is a blocking call that takes no cancellation. A plain sequence number covers both cases and needs nothing outside this class.

The return values stay as they are. A stale request still returns its total as text, or "0" on code 0 or on an exception. The constructor ignores the result and the tab switch discards it, so no caller changes. The catch path already returns "0" without touching User1 or ErrMsg, so it needs no check. The reset at the start of a call stays: the newest request still clears the list and the error as soon as it begins, and the comment explains why.

A stale request still sends its HTTP call and parses the reply; only its effect on the bound properties is dropped. That is fine for one page of twenty rows. The existing gap where result.code is read after a null result is a separate matter that I leave alone.

A test should start two GetUser calls with different OperatorType values, let the first finish last, and check that User1 holds the second call's rows. A second test should let the first call return code 0 after the second succeeds, and check that ErrMsg stays empty. A single call on its own should behave exactly as before: rows in User1, the total returned as text, and the message in ErrMsg on code 0.

@@ -98,6 +98,12 @@
         /// CheckLoaded calls FindName on this window, so it must be assigned before that call.
         /// </summary>
         public Window mywin;
+        /// <summary>
+        /// Counts GetUser calls. A reply only updates User1 and ErrMsg while its number is still
+        /// the latest, so a slower earlier request cannot overwrite a newer tab's or page's list.
+        /// </summary>
+        int userReqSeq;
+        readonly object userReqLock = new object();
         
         public MainGViewModel() {         
             MyCmd = new DelegateCommand<object>(OnCmd);
@@ -166,10 +172,17 @@
         //获取操作员
         public async Task<string> GetUser()
         {
-            // Resetting to an empty array means a failed request shows no rows rather than the
-            // previous page.
-            User1 = new UserInfo[0];
-            ErrMsg = "";
+            int mySeq;
+            lock (userReqLock)
+            {
+                // This call becomes the latest request; any earlier one still in flight will
+                // find its number outdated and leave User1 and ErrMsg alone.
+                mySeq = ++userReqSeq;
+                // Resetting to an empty array means a failed request shows no rows rather than the
+                // previous page.
+                User1 = new UserInfo[0];
+                ErrMsg = "";
+            }
             int pagesize = 20;    //每页数量
             HttpValid.Init();
             // For example, OperatorType "4" and CurPage 1 give
@@ -185,8 +198,15 @@
                 {
                     UserRes mydata = JsonConvert.DeserializeObject<UserRes>(JsonConvert.SerializeObject(result.data));
                     total = mydata.total;
-                    // The page replaces User1 as a whole; rows are not appended.
-                    User1 = mydata.data;
+                    // The page replaces User1 as a whole; rows are not appended. A reply for a
+                    // request that is no longer the latest is dropped.
+                    lock (userReqLock)
+                    {
+                        if (mySeq == userReqSeq)
+                        {
+                            User1 = mydata.data;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -195,11 +215,18 @@
                 // On an exception the method returns "0" and ErrMsg stays empty.
                 return "0";
             }
-            // A code of 0 puts the server message in ErrMsg and returns "0". Otherwise the total
-            // is returned as text, and it stays 0 unless the data was parsed.
+            // A code of 0 puts the server message in ErrMsg, if this is still the latest request,
+            // and returns "0". Otherwise the total is returned as text, and it stays 0 unless the
+            // data was parsed.
             if (result.code == 0)
             {
-                ErrMsg = result.msg;
+                lock (userReqLock)
+                {
+                    if (mySeq == userReqSeq)
+                    {
+                        ErrMsg = result.msg;
+                    }
+                }
                 return "0";
             }
             return total.ToString();
